When a container has no direct pour partner, its food only dissolves into whichever bypass child happens to be visited last. If that bypass has no source, or its source is not a cauldron, the food stays in the empty container even though another bypass leads to a cauldron. If several lead to cauldrons, only one cauldron's eaters get the food particles. The food should dissolve whenever any bypass leads to a cauldron, and the eaters of each such cauldron should get the averaged color, once per cauldron object. Pours with a direct partner should behave as they do now.

AttemptDestroyFood decides whether the food dissolves, and it does so with a single variable. When it is called without a partner, it runs over the ByPassLiquidContainer children and assigns each one's GetSourece() result to the same source parameter. Every visit overwrites the one before, so only the last answer reaches the condition below, which asks for a non-null source of type Cauldron, a fill rate of zero and m_DestroyFoodOnEmpty. The comment there admits it: with several children, the last one visited wins.

That rule loses good answers. Suppose two bypass children, the first returning a cauldron and the second returning null because nothing is connected to it. The present lines set source to the cauldron, then to null, and the condition fails. The container is empty, a cauldron is at hand, and the food still sits there. The same happens if the second child returns a container of another type. Swap the order of the children and the food dissolves, so the outcome hangs on visiting order, which probably follows the hierarchy and should carry no meaning here.

The second loss is quieter. With two bypass children leading to cauldrons A and B, in that order, source ends up as B. DestroyFood takes one container, asks it for its parent object and runs EatFoodParticles on the MouthEater children of that object only. For one red item (1,0,0) and one blue item (0,0,1), the eaters of B get (0.5,0,0.5) with alpha 1, and the eaters of A get nothing, although A is connected in just the same way.

The smallest repair would be to keep the first cauldron found and ignore later answers. That cures the null case but only replaces one arbitrary winner with another, and A and B would still be treated differently. Since a bypass is a connection in its own right, I prefer to gather all cauldrons and let the food go to each of them. The null case then falls out of the same rule, because an answer that is no cauldron is simply never gathered.

Calling DestroyFood once per cauldron from the loop would be tempting, as it needs no new signature. It is wrong, though: according to the header comment, that method also shrinks the food items away, so a second call would start the shrinking again on items that are probably still there while they shrink. The dissolving has to happen once and only the particles have to fan out. So I move the body into DissolveFood, which takes a list of containers, and the loop over cauldrons lives at its end, after the colors are summed.

DestroyFood(LiquidContainer) is protected, so a subclass may call it. I keep it with the same signature and let it pass a one-element list on. Its null behaviour matters too: today a null source skips only the particle part, since the source check sits in the final condition rather than at the top. The new loop therefore tolerates a null entry and yields no parent object for it, so DestroyFood(null) still dissolves the food and feeds nobody. A separate name for the list version also avoids an overload pair where a literal null would be ambiguous.

In AttemptDestroyFood, a direct partner keeps its present priority. If source is not null, only that container is considered, and if it is not a cauldron the list stays empty and nothing dissolves, exactly as now. I do not let a non-cauldron partner fall through to the bypass children, because that would change ordinary pours. The type test moves into a small helper, AddCauldron, used by both branches, so the two paths cannot drift apart. The fill rate and the option are still checked after the partners are known.

Duplicates need care once several containers are served. Two bypass children may lead to the same cauldron, and two containers may belong to one parent object. In both cases the eaters would get the particles twice. The particles are sent per parent object, so that is the right place to filter: DissolveFood remembers which objects it has served and skips repeats. That covers the doubled container as well, so AddCauldron needs no check of its own. Parent objects nested in one another could still reach an eater twice; I take that to be an unlikely setup, but it should be checked.

The color itself does not change. It remains the plain mean per channel over foodExist, computed once because it does not depend on the receiver, and each cauldron gets the full color rather than a share. The division still sits behind the foodExist > 0 condition, so an empty container divides nothing by zero. With red and blue food and cauldrons A and B, both now get (0.5,0,0.5,1). With a cauldron followed by a null source, the list holds that one cauldron and the food dissolves.

The header comment says that the method falls back to a ByPassLiquidContainer child and sends the color to the partner's eaters, both in the singular. That would become misleading, so it has to describe the set of cauldrons instead. The inline comment about the last one visited must go for the same reason.

A test should pin down the order independence first: a cauldron and a missing source, in both orders, with a fill rate of zero, must dissolve the food. Next, two cauldrons with separate parent objects must each have their eaters called once with the same mean, and two bypass children sharing a cauldron must lead to one call per eater. Finally, a direct partner that is not a cauldron must leave the food alone even when a bypass leads to one, and a non-empty container or a switched-off m_DestroyFoodOnEmpty must still prevent everything.

@@ -1,9 +1,10 @@
 /*
  * Container that dissolves the food inside it once it is empty and its partner container is a
- * cauldron. EndPour and AddedAsTarget both lead to AttemptDestroyFood. That method finds the
- * partner, falling back to a ByPassLiquidContainer child, and runs DestroyFood when the partner is
- * a cauldron, the fill rate is zero and the option is on. DestroyFood shrinks each food item away
- * and sends the averaged food color to the partner's eaters as particles.
+ * cauldron. EndPour and AddedAsTarget both lead to AttemptDestroyFood. That method takes the
+ * partner or, without one, the sources of all ByPassLiquidContainer children, and keeps the
+ * cauldrons among them. When there is at least one, the fill rate is zero and the option is on,
+ * DissolveFood shrinks each food item away and sends the averaged food color to the eaters of
+ * every such cauldron as particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     protected void DestroyFood(LiquidContainer source)
     {
+        List<LiquidContainer> sources = new List<LiquidContainer>();
+        sources.Add(source);
+        DissolveFood(sources);
+    }
+
+    // Shrinks the food away once, however many containers receive its color.
+    protected void DissolveFood(List<LiquidContainer> sources)
+    {
         int foodExist = 0;
         float rr = 0;
         float gg = 0;
@@ -41,15 +50,21 @@
                     b.CreatePlacementModel("ShrinkDestroy", string.Empty, parameters);
                 }, false);
             }, false);
-        if (foodExist > 0 && source != null)
+        if (foodExist > 0)
         {
-            ObjectBase obj = source.GetParentObject();
-            if(obj != null)
+            // Plain mean per channel; for example, red (1,0,0) and blue (0,0,1) food give
+            // (0.5,0,0.5). Every receiver gets this full color, not a share of it.
+            Color c = new Color(rr / foodExist, gg / foodExist, bb / foodExist, 1);
+            // Several sources can belong to one object, whose eaters must be fed only once.
+            List<ObjectBase> served = new List<ObjectBase>();
+            foreach (LiquidContainer source in sources)
             {
-                // Plain mean per channel; for example, red (1,0,0) and blue (0,0,1) food give
-                // (0.5,0,0.5).
-                Color c = new Color(rr / foodExist, gg / foodExist, bb / foodExist, 1);
-                obj.RunChilds<MouthEater, ObjectBase>(m => m.EatFoodParticles(c));
+                ObjectBase obj = source != null ? source.GetParentObject() : null;
+                if (obj != null && !served.Contains(obj))
+                {
+                    served.Add(obj);
+                    obj.RunChilds<MouthEater, ObjectBase>(m => m.EatFoodParticles(c));
+                }
             }
         }
     }
@@ -65,23 +80,36 @@
 
     protected void AttemptDestroyFood(LiquidContainer source)
     {
+        List<LiquidContainer> cauldrons = new List<LiquidContainer>();
         if (source == null)
         {
-            // With no direct partner, the source of a ByPassLiquidContainer child is used; if
-            // there are several, the last one visited wins.
-            this.RunChilds<ByPassLiquidContainer>(bp => source = bp.GetSourece());
+            // With no direct partner, the sources of all ByPassLiquidContainer children are used,
+            // in whatever order they are visited.
+            this.RunChilds<ByPassLiquidContainer>(bp => AddCauldron(cauldrons, bp.GetSourece()));
+        }
+        else
+        {
+            AddCauldron(cauldrons, source);
         }
         // destroy food
-        if(source != null && source.Parameters().m_ContainerType == LiquidContainerType.Cauldron && GetLiquidFillRate() == 0 
-            && m_DestroyFoodOnEmpty)
+        if (cauldrons.Count > 0 && GetLiquidFillRate() == 0 && m_DestroyFoodOnEmpty)
         {
-            DestroyFood(source);
+            DissolveFood(cauldrons);
         }
     }
 
     protected override void AddedAsTarget(LiquidContainer lq)
     {
         AttemptDestroyFood(lq); 
+    }
+
+    // Adds the container to the list only if it exists and is a cauldron.
+    protected void AddCauldron(List<LiquidContainer> cauldrons, LiquidContainer container)
+    {
+        if (container != null && container.Parameters().m_ContainerType == LiquidContainerType.Cauldron)
+        {
+            cauldrons.Add(container);
+        }
     }
 
     protected override bool MustGiveLiquid(LiquidContainer opponent)
